One misbehaving log target can break logging for all the others. If a target throws while writing, the targets registered after it never get the message. A target that adds or removes a registration while it is being called, on the same thread, makes delivery fail with a collection-modified error. Dispose has the same two problems, and it also leaves the manager holding its disposed log watcher. Every target should get its turn, and failures should still reach the caller afterwards. After Dispose, CreateLogWatcher should give back a working watcher.

WriteLogMessage takes the lock, switches the thread to LoggingCulture, and runs a foreach straight over `_registrations`. It calls each matching target in turn. Nothing around the call to `registration.LogTarget.WriteLogMessage` catches anything. So when a target throws, the exception leaves the loop at once, the finally block restores the culture, and the exception reaches the logger's caller. The targets that come after the throwing one in registration order never see that message.

The comment above the lock says that adding or removing a target waits until delivery ends. That holds for other threads, but not for the delivering thread. The lock is reentrant, and CreateLogWatcher's own comment relies on that. So a target that calls AddLogTarget or RemoveLogTarget from inside its WriteLogMessage goes straight through. It changes the list while the foreach is still enumerating it. On the next MoveNext, the List enumerator sees the version change and throws InvalidOperationException. That happens even when the target was the last one, because the version check runs at the end too. A target that unregisters itself after its first error is a natural thing to write, and today it turns every such message into an exception.

Dispose has the same shape. It iterates `_registrations` directly, calls Dispose on each target, and only then clears the list. If one target's Dispose throws, the rest are not disposed and the list is never cleared. If a target's Dispose calls RemoveLogTarget on the manager, the enumerator breaks as above. Dispose also leaves `_logWatcher` set. CreateLogWatcher only builds a watcher when that field is null, so after Dispose it hands back the disposed watcher. That watcher is no longer registered, so it silently receives nothing, even though loggers still work afterwards as the Dispose comment says.

The cause is the same in both loops. They enumerate the live list and let one target's failure end the loop. My fix is to enumerate a copy taken with `_registrations.ToArray()` and to give each target its own try/catch. The caught exceptions go into a list that is only created on the first failure, so the normal path allocates no exception list. Once every target has had its turn, the collected failures are rethrown.

I considered swallowing the exceptions, since logging failures are often treated as noise. But the manager does not do that today. A caller that now sees a target's exception would quietly lose it, and the manager has no other channel to report it through. So a single failure is rethrown as the same exception object with its original stack trace, using ExceptionDispatchInfo. That needs the System.Runtime.ExceptionServices import. Several failures are wrapped in one AggregateException. A caller who catches today's single exception type keeps working whenever only one target fails. The only new behaviour is that the other targets got the message first.

In WriteLogMessage, the rethrow happens after the lock is released and the caller's culture is restored. The caller's handlers therefore run in their own culture and do not hold the manager's lock. The finally block stays. Its comment spoke of a throwing target, which no longer applies once target exceptions are caught, so I reword it to say that the culture is restored however delivery ends.

The copy raises one question: what about a registration that an earlier target removes during the same delivery? The copy still contains it. Calling a target that was just unregistered would be surprising, so before each call the loop checks `_registrations.Contains(registration)` and skips registrations that are gone. LogTargetRegistration does not override Equals, so this is a reference check on the registration object. If a target is removed and then added again during delivery, it gets a new registration object. The old one is skipped, and the new one is not in the copy, so that target misses the current message and receives the next one. A target added during delivery likewise starts with the next message. I think that is the least surprising rule, and the delivery comment will state it. The Contains check is linear, but registration lists are small and the check only runs under the lock, so I accept it.

For Dispose, I take the copy, clear `_registrations` and reset `_logWatcher` before disposing anything. If a target's Dispose then removes itself, logs, or throws, the list still ends up empty, and no later call can reach a half-disposed target. Each Dispose call gets its own try/catch, and the failures are rethrown after the lock is released, just as in delivery. The watcher is itself one of the registered targets, so it is disposed in the same loop. Clearing the field means the next CreateLogWatcher builds and registers a fresh watcher instead of returning the dead one.

The CreateLogWatcher summary says it returns the same watcher on every call. That becomes false after Dispose, so I correct it to say "until the manager is disposed". The Dispose summary gains a sentence saying that every target is disposed even if another throws, and what is rethrown.

The exception helper sits beside IsIncluded and IsInScope in the private region as a small static method. It returns when the list is null or empty. It throws the single exception through ExceptionDispatchInfo when there is exactly one, and otherwise throws an AggregateException over the list. The compiler cannot tell that ExceptionDispatchInfo's Throw never returns, so the aggregate throw follows it without an else. It is only reached when there are two or more exceptions.

Here is the first example. Suppose targets T1 and T2 are both registered for every scope, T1 throws InvalidOperationException from WriteLogMessage, and a logger for "Shop" writes an informational message. Today T1 throws, T2 receives nothing, and the caller gets T1's exception. With the change, T2 receives the message, and then the caller gets that same InvalidOperationException object. If T2 also throws, say ArgumentException, the caller gets an AggregateException holding both, in registration order.

Here is the second example. Suppose target T1 calls RemoveLogTarget on itself inside its WriteLogMessage, and T2 comes after it. Today the removal succeeds, because the lock is reentrant. The enumerator then throws InvalidOperationException for the modified collection, and T2 is skipped. With the change, the loop runs over the copy, so T2 still receives the message and no exception is raised. The next message reaches only T2.

Some things do not change. Ordering stays as it was: targets are called one at a time, in registration order, under the lock. The early global IncludeSeverity check and the scope and severity matching are the same code as before. AddLogTarget, RemoveLogTarget and GetLogger are not touched. The existing uses still compile: the example program's using block, which disposes the manager; the tests that set LoggingCulture to null; and the ones that call Dispose.

Tests should pin down several things. A throwing first target must not stop a second target, and the original exception must reach the caller. Two throwing targets must surface as an AggregateException. A target that removes itself during delivery must neither raise an exception nor block later targets, and must get no further messages. A target removed by an earlier target during the same delivery must be skipped. Dispose must dispose every target when one of them throws, and leave no registrations behind. After Dispose, CreateLogWatcher must return a new watcher that receives messages. The caller's culture must also be restored when an exception comes back out of WriteLogMessage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace Milarex.Libraries.Logging
 {
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// Rethrows what the targets threw once every target has had its turn: a single exception
+        /// keeps its type and stack trace, several are wrapped in one AggregateException.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> exceptions)
+        {
+            if (exceptions == null || exceptions.Count == 0) {
+                return;
+            }
+
+            if (exceptions.Count == 1) {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(exceptions);
+        }
+
+        /// <summary>
         ///     Hands a message on to the log targets registered for its scope and severity, under LoggingCulture
         /// </summary>
         internal void WriteLogMessage(string scopeName, Severity severity, ILogMessage message)
@@ -58,25 +76,40 @@
                 return;
             }
 
-            // Targets are called one at a time and in registration order, and adding or removing a
-            // target waits until delivery ends.
+            // Targets are called one at a time and in registration order. Other threads wait until
+            // delivery ends before adding or removing a target. A target may add or remove targets
+            // itself on the delivering thread, because the loop runs over a copy: a target added
+            // then gets the next message, and a target removed then is skipped.
+            List<Exception> exceptions = null;
             lock (_lock) {
                 var callerCulture = CultureInfo.CurrentCulture;
                 // Text that the targets format follows LoggingCulture. A null LoggingCulture keeps
                 // the caller's culture.
                 CultureInfo.CurrentCulture = LoggingCulture ?? callerCulture;
                 try {
-                    foreach (var registration in _registrations) {
+                    foreach (var registration in _registrations.ToArray()) {
+                        if (!_registrations.Contains(registration)) {
+                            continue;
+                        }
+
                         if (IsInScope(registration.ScopeName, scopeName) && IsIncluded(registration.SeverityFilter, severity)) {
-                            registration.LogTarget.WriteLogMessage(scopeName, severity, message);
+                            try {
+                                registration.LogTarget.WriteLogMessage(scopeName, severity, message);
+                            } catch (Exception exception) {
+                                // A throwing target does not keep the message from the targets after it.
+                                (exceptions ?? (exceptions = new List<Exception>())).Add(exception);
+                            }
                         }
                     }
                 } finally {
-                    // Restoring the culture in finally means a throwing target does not leave the
-                    // calling thread in the logging culture.
+                    // Restoring the culture in finally keeps the calling thread out of the logging
+                    // culture however delivery ends.
                     CultureInfo.CurrentCulture = callerCulture;
                 }
             }
+
+            // The caller gets the targets' exceptions back under its own culture and outside the lock.
+            ThrowIfAny(exceptions);
         }
 
         #endregion
@@ -132,7 +165,7 @@
 
         /// <summary>
         ///     Creates, on its first call, a log watcher with the plain LogFormatter for every scope and severity,
-        ///     and returns that same watcher on every call
+        ///     and returns that same watcher on every call until the log manager is disposed
         /// </summary>
         /// <returns>The log watcher of this log manager</returns>
         public ILogWatcher CreateLogWatcher()
@@ -162,19 +195,33 @@
         }
 
         /// <summary>
-        ///     Disposes the registered log targets and forgets them
+        ///     Disposes the registered log targets and forgets them; every target is disposed even if another
+        ///     throws, and what they threw is rethrown afterwards
         /// </summary>
         public void Dispose()
         {
-            lock (_lock) {
-                foreach (var registration in _registrations) {
-                    // Afterwards the list is empty, so existing loggers still work but reach no
-                    // target.
-                    registration.LogTarget.Dispose();
-                }
-
+            List<Exception> exceptions = null;
+            lock (_lock) {
+                // The registrations are taken out before any target is disposed, so a target whose
+                // Dispose removes itself or logs does not disturb the loop, and the list ends empty
+                // even if a target throws. Existing loggers still work but reach no target.
+                var registrations = _registrations.ToArray();
                 _registrations.Clear();
-            }
+                // The watcher is disposed with the other targets, so the next CreateLogWatcher makes
+                // a new one instead of handing back a disposed watcher.
+                _logWatcher = null;
+
+                foreach (var registration in registrations) {
+                    try {
+                        registration.LogTarget.Dispose();
+                    } catch (Exception exception) {
+                        // A throwing target does not keep the targets after it from being disposed.
+                        (exceptions ?? (exceptions = new List<Exception>())).Add(exception);
+                    }
+                }
+            }
+
+            ThrowIfAny(exceptions);
         }
 
         #endregion
